Capture the Nuke only half respects the match state. When play stops, the loose bomb is removed, but the mode keeps counting and drops a fresh bomb a few seconds later, in the post-game or before the next round. A carrier who reaches a point after play has ended still scores. Capture points keep the teams from the previous round's last capture. On clients, the tick logic even tries to spawn bombs itself. The bomb should exist only on the server during play. Captures outside play should not count, and every round should start with the capture points as they were spawned.

Today the mode runs the bomb lifecycle from GameTick on every tick. The check is simple: if neither the tracked pickup nor the tracked carrier resolves to an entity, and Engine.NetworkTime is more than BOMB_SPAWN_TIME past _timeLastHadBomb, it calls SpawnBomb. If either one resolves, it refreshes _timeLastHadBomb. Nothing in GameTick looks at the match state or the context.

OnStateChanged does look at the state, but only to do cleanup. On entering GameState.Progress it restarts the timer. On any state for which IsInProgress() is false, it despawns and destroys the pickup that _bombInstance resolves to. It does not clear _bombCarrier, and it does not stop anything afterwards.

Put those two together and the cleanup undoes itself. Say play ends at NetworkTime 200 and the bomb is lying loose. OnStateChanged despawns it, so on the next tick bombHidden is true and the timer stops refreshing. At the first tick after 205, SpawnBomb runs and a new pickup appears in the post-game. The same happens in any pre-play state that lasts longer than BOMB_SPAWN_TIME.

A carrier is the other path. OnStateChanged never forgets the carrier, so a player still holding the bomb when play ends can walk into a capture point. The PlayerCapturedBombMessage handler then calls AddScore, re-teams the points and broadcasts BombCaptured, all after the round is over.

The capture points have a separate problem. OnStart spawns them once, on the server, with whatever team the BombCapturePoint prefab gives them. After a capture at a point open to GameTeam.All, the handler hands that point to the capturing team and every other point to the opposing one. Nothing ever undoes that. Suppose the points are A and B, both All at spawn, and Team2 captures at A. A becomes Team2 and B becomes Team1, and the next round begins exactly that way. The mode is clearly meant to be round-based, since OnStateChanged already restarts the timer for each Progress, so the points should start each round fresh too.

Then there is the client. OnStart deliberately collects the bomb spawn anchors in every context, but GameTick has no server check. As far as I can tell, _bombInstance and _bombCarrier are only ever set by the message handlers and SpawnBomb, and those messages are probably raised only on the server. On a client both references therefore probably stay empty, bombHidden is always true, and after BOMB_SPAWN_TIME the client reaches SpawnBomb and calls Engine.ServerContext.Spawn. The despawn in OnStateChanged has the same missing check.

My plan is to make the mode track whether bomb play is on. A private flag is set in OnStateChanged from newState.IsInProgress(), before the server check, so every context agrees on it. I considered asking the base class for the current state each tick, but I only know how state reaches this class through OnStateChanged. Recording it there relies only on what the file already uses.

With the flag in place, GameTick returns right after base.GameTick when the context is not GameContext.Server or when play is off. Outside play the timer is then neither refreshed nor consulted, so no bomb can appear in the post-game or before the round. When play starts, the existing Progress branch still restarts the timer, so the first bomb still comes BOMB_SPAWN_TIME after the start of play. That matters because the server tests assert the spawn lands between BOMB_SPAWN_TIME and BOMB_SPAWN_TIME + 0.2 after their start point, which should be unaffected. Back to the first example: play ends at 200, the loose bomb is removed, and nothing spawns at 205 or later until play resumes. Once the state returns to Progress at, say, 300, the first bomb comes on the first tick after 305.

In OnStateChanged, leaving play on the server goes through a small helper. It despawns and destroys the resolved pickup as before, and it also sets _bombInstance back to null so no stale reference lingers. The same branch forgets the carrier. Entering play from a non-play state restores each capture point to the team it had when OnStart spawned it. To do that, OnStart records each point's Team in a parallel list as it creates the point.

I reset the points when play starts rather than when it stops, so the final ownership stays visible during the post-game. I compare against the previous value of the flag so that moving between two in-play states, such as into overtime, does not reset the points mid-match.

The capture handler still clears the carrier first, so the respawn countdown behaves as before during play. When play is off, it returns before AddScore, before re-teaming and before the BombCaptured broadcast. The drop handler gets the same guard. A drop outside play only releases the carrier, without instantiating a NeutralBombPickup or broadcasting BombDropped; otherwise a carrier dying in the post-game would put a bomb back in the arena.

I leave the grab handler alone. A grab needs a pickup, and outside play there is none left to grab. OnDestroy also uses the helper now. Today it despawns the capture points but leaves a loose bomb in the arena and keeps the carrier, so I make it remove the bomb, clear the carrier and clear the recorded teams along with the points.

There are edge cases. If the state ever entered an in-play state other than Progress straight from outside play, the Progress timer restart would not run, and a stale _timeLastHadBomb could allow an immediate spawn. That is the same as today, so I keep the timer logic where it is. It also remains to be checked whether a character still carrying the bomb at the end of play lets go of it when pawns are reset for the next round. If a pawn kept the bomb while the mode has forgotten it, the next round could see a second bomb. That is probably handled by pawn respawning, but it deserves a look.

On clients the flag is still kept up to date, but nothing in the server-only branches runs there, so clients no longer touch ServerContext from this class. I also update the doc comment on BOMB_SPAWN_TIME and the comment about re-teaming, since both would otherwise overstate how long the countdown and the point teams apply.

A test should pin down several things. After the state leaves progress, no bomb appears for well over BOMB_SPAWN_TIME. After play resumes, a bomb appears within the existing window. A PlayerCapturedBombMessage sent outside play does not change the score. Capture point teams changed by a capture during one round are back to their spawned values once the next Progress begins.

@@ -13,18 +13,27 @@
 		IMessageHandler<PlayerCapturedBombMessage>
 	{
 		/// <summary>
-		/// Seconds of Engine.NetworkTime with no bomb pickup and no carrier before SpawnBomb runs.
+		/// Seconds of Engine.NetworkTime during play with no bomb pickup and no carrier before
+		/// SpawnBomb runs. Outside play, and in any context but the server, no bomb is spawned.
 		/// </summary>
 		public const float BOMB_SPAWN_TIME = 5;
 		public const float BOMB_DESTROY_TIME = 5;
 		
 		private double _timeLastHadBomb;
+		
+		// Mirrors the match state: true only while the state counts as play. Bombs spawn, drop and
+		// score only while this is set.
+		private bool _bombRoundActive;
 		private List<SceneAnchor> _bombSpawns = new List<SceneAnchor>();
 		private GameEntityReference<BombPickup> _bombInstance = null;
 		private GameEntityReference<CharacterEntity> _bombCarrier = null;
 		
 		private List<BombCaptureAnchor> _bombCaptureAnchors = new List<BombCaptureAnchor>();
 		private List<BombCapturePointEntity> _bombCapturePoints = new List<BombCapturePointEntity>();
+		
+		// The team each capture point was spawned with, by index into _bombCapturePoints, so every
+		// round of play can start from the same layout.
+		private List<GameTeam> _bombCapturePointTeams = new List<GameTeam>();
 
 		public override bool OvertimeIsSuddenDeath
 		{
@@ -39,11 +48,20 @@
 			// Clearing the carrier lets GameTick start the respawn countdown once no pickup exists
 			// either.
 			this._bombCarrier = null;
+
+			// A capture that arrives once play has stopped, such as a carrier reaching a point
+			// during the post-game, neither scores nor changes the points.
+			if (!this._bombRoundActive)
+			{
+				return;
+			}
+
 			this.AddScore(message.Character.Owner.Team);
 			
 			// After a capture at a point open to all teams, that point goes to the capturing team
 			// and every other point to the opposing one. Any team other than Team1 makes the
-			// others Team1.
+			// others Team1. Every point goes back to the team it was spawned with when the next
+			// round of play starts.
 			if (message.CapturePoint.Team == GameTeam.All)
 			{
 				GameTeam capturingTeam = message.Character.Owner.Team;
@@ -62,6 +80,13 @@
 
 		public void ReceiveMessage(DropBombMessage message)
 		{
+			// Outside play the bomb does not exist, so a drop only releases the carrier.
+			if (!this._bombRoundActive)
+			{
+				this._bombCarrier = null;
+				return;
+			}
+
 			var bombPickup = this.GameInstance.Instantiate<BombPickup>("NeutralBombPickup");
 			bombPickup.Position = message.DropFromPawn.Position;
 			bombPickup.Velocity = message.Velocity;
@@ -114,11 +139,13 @@
 				this.GameInstance.GameArena.FindAnchorsOfType<BombCaptureAnchor>(this._bombCaptureAnchors);
 
 				this._bombCapturePoints.Clear();
+				this._bombCapturePointTeams.Clear();
 				for (int i = 0; i < this._bombCaptureAnchors.Count; ++i)
 				{
 					var pickup = this.GameInstance.Instantiate<BombCapturePointEntity>("BombCapturePoint");
 					pickup.Position = this._bombCaptureAnchors[i].Position;
 					this._bombCapturePoints.Add(pickup);
+					this._bombCapturePointTeams.Add(pickup.Team);
 					this.Engine.ServerContext.Spawn(pickup);
 				}
 			}
@@ -130,6 +157,10 @@
 			
 			if (this.Context == GameContext.Server)
 			{
+				// A bomb still lying in the arena goes with the mode, and no carrier outlives it.
+				this.RemoveLooseBomb();
+				this._bombCarrier = null;
+
 				// Each point is despawned before it is destroyed.
 				for (int i = 0; i < this._bombCapturePoints.Count; ++i)
 				{
@@ -137,6 +168,7 @@
 					this._bombCapturePoints[i].Destroy();
 				}
 				this._bombCapturePoints.Clear();
+				this._bombCapturePointTeams.Clear();
 			}
 		}
 
@@ -151,21 +183,45 @@
 				this._timeLastHadBomb = this.Engine.NetworkTime;
 			}
 			
-			// Any state outside play removes the loose bomb.
-			if (!newState.IsInProgress())
-			{
-				BombPickup bomb = this._bombInstance.Get();
-				if (bomb != null)
-				{
-					this.Engine.ServerContext.Despawn(bomb);
-					bomb.Destroy();
-				}
+			// Bomb play follows the match state in every context: it starts when play starts and
+			// stops as soon as play stops.
+			bool wasActive = this._bombRoundActive;
+			this._bombRoundActive = newState.IsInProgress();
+
+			// Only the server owns the bomb and the capture points.
+			if (this.Context != GameContext.Server)
+			{
+				return;
+			}
+
+			if (this._bombRoundActive)
+			{
+				// A fresh round puts every capture point back on the team it was spawned with.
+				// Moving between two states of play keeps the points as they are.
+				if (!wasActive)
+				{
+					this.ResetCapturePoints();
+				}
+			}
+			else
+			{
+				// Any state outside play removes the loose bomb and forgets the carrier, so
+				// nothing from this round carries over into the next one.
+				this.RemoveLooseBomb();
+				this._bombCarrier = null;
 			}
 		}
 
 		public override void GameTick(float dt)
 		{
 			base.GameTick(dt);
+
+			// Only the server runs the bomb, and only during play. Outside play the timer is left
+			// alone; entering Progress restarts it.
+			if (this.Context != GameContext.Server || !this._bombRoundActive)
+			{
+				return;
+			}
 
 			// Both the pickup and the carrier must be gone before the countdown runs. Captured at
 			// NetworkTime 100, the next bomb spawns on the first tick after 105.
@@ -198,5 +254,25 @@
 			this.Engine.ServerContext.Spawn(pickup);
 			this._bombInstance = pickup;
 		}
+
+		private void RemoveLooseBomb()
+		{
+			BombPickup bomb = this._bombInstance.Get();
+			if (bomb != null)
+			{
+				this.Engine.ServerContext.Despawn(bomb);
+				bomb.Destroy();
+			}
+			this._bombInstance = null;
+		}
+
+		private void ResetCapturePoints()
+		{
+			// _bombCapturePointTeams is filled alongside _bombCapturePoints in OnStart.
+			for (int i = 0; i < this._bombCapturePoints.Count; ++i)
+			{
+				this._bombCapturePoints[i].Team = this._bombCapturePointTeams[i];
+			}
+		}
 	}
 }
